Marketing-detail rows belong to a marketing record, but the business layer has no way to read just the rows of one marketing. A screen that shows who is attached to a single marketing has to fetch every row and filter the list itself. Offer a read that returns only the rows of a given marketing, and leave the existing reads as they are.

SelectAll takes no criterion apart from DatabaseName. It returns whatever CrmMarketingDetailDAL.SelectAll gives it, so its result covers every marketing at once. GCrmMarketingID is the field that ties a detail row to its marketing, which makes "the rows of this marketing" an obvious question to ask here. At present each caller has to answer it with its own comparison on that field, and every such copy is another place to compare the wrong ID, for example GCrmMarketingDetailID.

I am adding SelectByMarketing next to SelectAll. It takes a CrmMarketingDetailModel and reads only its GCrmMarketingID, which keeps model objects as the input and lets the comparison use the same property on both sides. A filtered query in CrmMarketingDetailDAL would move less data, but it needs a DAL method and probably a new stored procedure or SQL statement. I don't want to call something I have not confirmed exists. Filtering the result of SelectAll costs a full read, which is what a caller filtering by hand pays already. If the table grows large, the body can later switch to a DAL query without changing the signature.

Suppose the table holds three rows: two with marketing ID A and one with marketing ID B. SelectAll returns all three, and it still does afterwards. SelectByMarketing with a model whose GCrmMarketingID is A returns the two A rows, and with B it returns the single B row. With an ID that no row carries, it returns an empty list, so a grid can bind to the result directly.

A null model returns null before SelectAll is called, so a missing argument stays distinguishable from a marketing without rows. A model whose GCrmMarketingID was never set is not treated specially: it matches only rows that hold that same unset value, which normally means none. The rows keep the order in which SelectAll delivers them, because the loop only skips entries. I assume the DAL returns an empty list rather than null for an empty table; that still has to be checked, since the loop would throw on null. DatabaseName is handed on to SelectAll, which does not use it at the moment, so the parameter has no effect on the new read either.

The header comment describes this class as a plain pass-through to the DAL, and that is no longer the whole truth, so it gets a sentence about the filtering and its cost. A test should pin down the A and B case above, the empty list for an unknown ID and the null result for a null model. It should also use a model whose GCrmMarketingDetailID differs from that of every stored row, to prove that only GCrmMarketingID decides the match.

@@ -4,6 +4,8 @@
  * TransactionScope that is completed only after the DAL call returns. An exception skips Complete,
  * so disposing the scope rolls back enlisted work, and the catch rethrows it unchanged. The DAL
  * calls get null connection and transaction, leaving connection handling to the DAL.
+ * SelectByMarketing is the one method that does more than pass through: it reads all rows with
+ * SelectAll and filters them here, so it costs a full read of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
             return CrmMarketingDetailDAL.SelectAll(null, null, "");
         }
 
+        /// <summary>
+        /// Returns the rows whose GCrmMarketingID equals that of the given model, in the order of
+        /// SelectAll; no other field of the model is read. Without a match the list is empty, and
+        /// null input returns null without a database call.
+        /// </summary>
+        public List<CrmMarketingDetailModel> SelectByMarketing(CrmMarketingDetailModel crmmarketingdetailModel, string DatabaseName = "")
+        {
+            if (crmmarketingdetailModel == null)
+                return null;
+
+            List<CrmMarketingDetailModel> returnValue = new List<CrmMarketingDetailModel>();
+            foreach (CrmMarketingDetailModel detail in SelectAll(DatabaseName))
+            {
+                if (detail.GCrmMarketingID == crmmarketingdetailModel.GCrmMarketingID)
+                    returnValue.Add(detail);
+            }
+            return returnValue;
+        }
+
 
         /// <summary>
         /// The DAL receives the row ID first, followed by the same three link fields Insert sends.
